The palette breaks when its tabs and its tab buttons do not match up. If the entries offer nothing at all for the level's type, filling the palette throws, the slots keep the previous tab's pieces, and switching to a type that does have pieces throws again. If the HUD has more tab buttons than there are tabs, the extra buttons stay in the row with nothing behind them, and opening one throws. An empty palette should simply show no tabs and no pieces and refill when the type changes, and spare buttons should be hidden.

The palette keeps one list of pieces per tab in tabPieces and remembers the open tab as currentTab, an index into those lists. Initialize relies on that index being valid at all times, but two situations make it invalid. Both come from data that is set up outside the logic: which level types the entries cover, and how many buttons sit in tabColliders.

The first is a level type for which no tab has a piece. The check on the open tab then falls through to FindIndex, which returns -1 when nothing matches, and that value goes straight into ShowTab. There currentTab becomes -1, every button gets the inactive material, and tabPieces[-1] throws an ArgumentOutOfRangeException before the slot loop runs. The slots therefore keep whatever they showed before. Worse, the -1 stays behind: the next Initialize reads tabPieces[currentTab] before anything can correct it, so it throws as well, even if the new type has plenty to offer. LevelEditor calls TabManager.singleton.Initialize(), so the exception surfaces in the middle of whatever the editor is doing at that point.

The second is a button row longer than the list of tabs. The loop that switches buttons on and off stops at the smaller of tabColliders.Length and tabNames.Count, so a spare button is neither hidden nor labelled. A press on it probably reaches ShowTab with its position in the row, since the buttons are kept in tab order. ShowTab stores that position in currentTab and highlights the button before it indexes tabPieces out of range, which leaves the same kind of broken index behind.

Both cases come down to one question: does this index stand for a tab that has something to show? I put that into a small IsOffered check covering the lower bound, the upper bound and the piece count, and use it wherever the palette decides on a tab. Initialize runs over every button and activates it only if it is offered, setting the label only where a tab name exists. The test on the open tab uses the same check, so a leftover -1 leads to a fresh search instead of an exception. ShowTab takes its piece count from it, and a count of zero hides every slot.

I considered falling back to tab 0 when FindIndex finds nothing. That avoids the exception, but it highlights a tab whose button has just been hidden and blurs "first tab open" with "nothing open". Returning early from Initialize is no better, because the old slots would stay visible and offer pieces that do not suit the level. Since FindIndex already reports -1, giving that value the name noTab and letting ShowTab accept it is the smallest honest model of an empty palette.

Take entries that all list only desert, with the first tab open, and a switch to moon and back. Under the present lines the moon step ends in tabPieces[-1] and throws with the desert slots still up, and the desert step throws at the Count test. Under the new lines the moon step stores -1, hides all buttons and slots and returns normally; on the way back IsOffered(-1) is false, FindIndex gives 0, and the first tab opens with its pieces. Or take six tabs and seven buttons: today the button at index 6 is left untouched, while afterwards IsOffered(6) is false and it is inactive.

Where every button has a tab and the type has some piece, the outcome is the same as before. The open tab survives a type change as long as it still has pieces, and otherwise the first tab with pieces opens. The slot loop still runs over slotColliders, so how many pieces of a tab fit on screen does not change, and a tab beyond the last button still gets no button. I leave both alone, because they are questions of HUD layout and not of a broken index.

A test should pin down the round trip through a type with no pieces: no exception, every tab button and slot inactive in between, and the right pieces and labels afterwards. A second one should use more buttons than tabs and check that the surplus is inactive while the others keep their names. An ordinary type change that keeps the open tab is worth covering too, so that the fallback does not start to fire too often.

@@ -54,7 +54,8 @@
 	};
 	
 	// The tab buttons in the order their tabs first appear in entries, and the piece slots; each has
-	// a collider on the HUD layer and a TextMesh for its label.
+	// a collider on the HUD layer and a TextMesh for its label. Buttons without a tab to open and
+	// slots without a piece are hidden.
 	public Collider[] tabColliders;
 	public Collider[] slotColliders;
 	public Material activeTabMaterial, inactiveTabMaterial;
@@ -64,6 +65,10 @@
 	List<string> tabNames = new List<string>();
 	// Per tab, the prefab names offered for the current level type.
 	List<List<string>> tabPieces = new List<List<string>>();
+	// Stands for the open tab while no tab has a piece for the level type (what FindIndex returns
+	// when it finds nothing).
+	const int noTab = -1;
+	// The open tab as an index into tabNames and tabPieces, or noTab.
 	int currentTab = 0;
 	
 	void Awake()
@@ -99,20 +104,33 @@
 			}
 		}
 		
-		// Tabs with nothing for this level type are taken away.
-		for (int i = 0; i < tabColliders.Length && i < tabNames.Count; i++)
+		// Tabs with nothing for this level type are taken away, and so are buttons beyond the last tab.
+		for (int i = 0; i < tabColliders.Length; i++)
 		{
-			tabColliders[i].gameObject.active = tabPieces[i].Count > 0;
-			tabColliders[i].GetComponent<TextMesh>().text = tabNames[i];
+			tabColliders[i].gameObject.active = IsOffered(i);
+			if (i < tabNames.Count)
+			{
+				tabColliders[i].GetComponent<TextMesh>().text = tabNames[i];
+			}
 		}
 		
-		if (tabPieces[currentTab].Count == 0)
+		// Without any piece for this level type, FindIndex gives noTab and the palette stays empty
+		// until the type changes again.
+		if (!IsOffered(currentTab))
 		{
 			currentTab = tabPieces.FindIndex(pieces => pieces.Count > 0);
 		}
 		ShowTab(currentTab);
 	}
 	
+	// Whether the index stands for a tab that has at least one piece for the current level type.
+	bool IsOffered(int tab)
+	{
+		return tab >= 0 && tab < tabPieces.Count && tabPieces[tab].Count > 0;
+	}
+	
+	// Opens a tab: highlights its button and fills the slots with its pieces. With noTab, no button
+	// is highlighted and every slot is hidden.
 	void ShowTab(int tab)
 	{
 		currentTab = tab;
@@ -121,13 +139,13 @@
 			tabColliders[i].renderer.sharedMaterial = (i == tab) ? activeTabMaterial : inactiveTabMaterial;
 		}
 		
-		List<string> pieces = tabPieces[tab];
+		int pieceCount = IsOffered(tab) ? tabPieces[tab].Count : 0;
 		for (int i = 0; i < slotColliders.Length; i++)
 		{
-			slotColliders[i].gameObject.active = i < pieces.Count;
-			if (i < pieces.Count)
+			slotColliders[i].gameObject.active = i < pieceCount;
+			if (i < pieceCount)
 			{
-				slotColliders[i].GetComponent<TextMesh>().text = pieces[i];
+				slotColliders[i].GetComponent<TextMesh>().text = tabPieces[tab][i];
 			}
 		}
 	}
